The receive-item unlock condition can give the wrong answer once the user's collections change. The same item can be held in more than one of items, companions, armors and weapons, yet losing it from one locks the condition even if another still has it. A collection that is replaced by a list without the item, or cleared with nothing in the update, leaves the condition completed. It should be completed exactly while at least one of the four collections is known to hold the item, and listeners should be notified only when that answer changes.

The condition listens to four user collections through one generic handler, and every branch of that handler except the default one writes straight into `IsCompleted`. The handler receives the command and the array, but not which collection sent them. All four lists therefore share a single bool, and the last matching update wins whatever the other three contain. That is the root of the trouble: the published value is also the only memory the class has, and it cannot say who made it true.

The first consequence shows on `Remove`. Suppose `_itemId` is 7, and both `Items` and `AllWeapons` report an element with id 7. Each update publishes true. Then `Items` sends `Remove` with an array holding that element. `HasItem` returns true, the handler publishes false, and the button locks although the weapons list still has the item. Nothing corrects this until some other update happens to carry id 7 again.

The second consequence is the opposite mistake. `NewList` only acts when the array contains the item, so a fresh list without it is ignored. If `Items` starts with ids 3 and 7 and is later replaced by a list holding only 3, the condition stays true. I can't fix that by publishing false on a miss, because a new companions list without id 7 would then lock a condition that the items list rightly completed. The missing piece is the separate answer for each collection.

`Clear` has a related weakness. It publishes false only if the array passed with it contains the item. Whether that array carries the former contents or is empty depends on the reactive list, and I'd have to check it there. With an empty array the present branch does nothing and the condition stays completed. A cleared collection holds nothing in either case, so the command alone should settle the matter without looking at the array.

I keep one bit per collection in a small private flags enum, `ItemSources`, and store the current owners in `_owners`. The condition is completed when that field is anything but `None`. Four separate bools would work too, but the handler would need a way to choose which one to write, and the combined answer would be a longer expression. With flags, the source is a plain argument, and both setting and clearing are one expression in `SetOwned`.

Another route is to rescan all four collections on every update. That would make the answer independent of the command, but it needs the lists to be readable outside their notifications, and this class only relies on subscribing to them. It would also tie correctness to whether a list has already changed by the time it notifies. Remembering what each subscription has reported stays within what the handler is already given.

The subscriptions become lambdas that pass their own `ItemSources` value along with the command and the array. The type argument is still inferred from the array, so one generic handler continues to serve every list. `_owners` starts at `None`, which agrees with the initial false in `IsCompleted`, so it makes no difference if a subscription delivers its current list during construction. The constructor signature is unchanged, and `UIButtonLocker`, which builds the condition from an item id and the user info, needs no adjustment.

The commands then fall into two groups. `NewList` and `Clear` describe the whole collection, so they always settle its bit: the first to the result of `HasItem`, the second to false. `Add`, `AddRange`, `NewElements` and `Remove` are treated as speaking only for the elements they carry, so a miss leaves the bit alone. That matches how the handler already reads them: a match in `Remove` means the item went away, which implies that the array holds removed elements. The exception for an unknown command stays in place.

Going back to the examples, after both lists report id 7 the owners are `Items` and `AllWeapons`. The `Remove` from `Items` clears only its own bit, the combined answer is still true, and nothing is published. A later `Remove` from `AllWeapons` leaves `None` and publishes false. In the replacement case, the list holding only id 3 clears the `Items` bit and publishes false, provided no other collection owns the item.

Publishing moves into `SetOwned`, which compares the combined answer before and after the update. This is a difference listeners can notice: today each further match calls `OnNext(true)` again, while afterwards only a real transition is sent. I want that, because `NewList` and `Clear` now always record a result, and without the comparison every unrelated refresh would send a redundant value. The field is written before `OnNext` runs, so a listener that triggers another list update meets consistent state.

One limit remains. A bit says that a collection holds the item, not how many copies, so removing one of two matching elements from the same list still clears that list's bit. Counting would require knowing whether `NewElements` can repeat elements already reported, and a wrong guess there would keep buttons unlocked for good. Tests should pin down removal from one of two owners, then from the last; a replacement list without the item, both with and without another owner; `Clear` with an empty array; and a second match that sends no further notification.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the user owns an item with a given id and publishes that as a bool unlock state.
  * The constructor subscribes one generic handler to four user collections: items, companions,
- * armors and all weapons. A match in any of them completes the condition, and each list update
- * rescans the array passed with it. Subscriptions live until Dispose, which the owner must call.
+ * armors and all weapons. The answer of each collection is remembered separately, and the
+ * condition is completed while at least one of them holds the item. Each list update scans only
+ * the array passed with it. Subscriptions live until Dispose, which the owner must call.
  */
 using System;
 using ServerSide;
@@ -16,7 +17,21 @@
     {
         public UnityBehavior<bool> IsCompleted { get; private set; }
         
+        /// <summary>
+        /// One bit per subscribed user collection, so that several owners can be remembered at once.
+        /// </summary>
+        [Flags]
+        private enum ItemSources
+        {
+            None = 0,
+            Items = 1 << 0,
+            Companions = 1 << 1,
+            Armors = 1 << 2,
+            AllWeapons = 1 << 3
+        }
+        
         private readonly int _itemId;
+        private ItemSources _owners;
         private CompositeDisposable _subscriptions;
 
         public ReceiveItemCondition(int itemId, UserInfo userInfo)
@@ -26,50 +41,42 @@
             
             _subscriptions = new CompositeDisposable
             {
-                userInfo.Items.Subscribe(OnItemsUpdated),
-                userInfo.Companions.Subscribe(OnItemsUpdated),
-                userInfo.Armors.Subscribe(OnItemsUpdated),
-                userInfo.AllWeapons.Subscribe(OnItemsUpdated)
+                userInfo.Items.Subscribe((command, items) => OnItemsUpdated(ItemSources.Items, command, items)),
+                userInfo.Companions.Subscribe((command, items) => OnItemsUpdated(ItemSources.Companions, command, items)),
+                userInfo.Armors.Subscribe((command, items) => OnItemsUpdated(ItemSources.Armors, command, items)),
+                userInfo.AllWeapons.Subscribe((command, items) => OnItemsUpdated(ItemSources.AllWeapons, command, items))
             };
         }
 
         /// <summary>
         /// T differs per collection, but each element exposes an Item through IHasItem, so one
-        /// generic handler serves all four lists. An unrecognized command throws
-        /// ArgumentOutOfRangeException rather than being ignored.
+        /// generic handler serves all four lists, and source tells which of them was updated.
+        /// NewList and Clear describe the whole collection and always settle its answer. The other
+        /// commands speak only for the elements they carry, so a miss there changes nothing.
+        /// An unrecognized command throws ArgumentOutOfRangeException rather than being ignored.
         /// </summary>
-        private void OnItemsUpdated<T>(ReactiveListCommand command, T[] items) where T : IHasItem
+        private void OnItemsUpdated<T>(ItemSources source, ReactiveListCommand command, T[] items) where T : IHasItem
         {
             switch (command)
             {
                 case ReactiveListCommand.NewList:
-                    if (HasItem(items))
-                        IsCompleted.OnNext(true);
+                    SetOwned(source, HasItem(items));
                     break;
                 
                 case ReactiveListCommand.Add:
-                    if (HasItem(items))
-                        IsCompleted.OnNext(true);
-                    break;
-                
                 case ReactiveListCommand.AddRange:
-                    if (HasItem(items))
-                        IsCompleted.OnNext(true);
-                    break;
-                
                 case ReactiveListCommand.NewElements:
                     if (HasItem(items))
-                        IsCompleted.OnNext(true);
+                        SetOwned(source, true);
                     break;
                     
                 case ReactiveListCommand.Remove:
                     if (HasItem(items))
-                        IsCompleted.OnNext(false);
+                        SetOwned(source, false);
                     break;
                     
                 case ReactiveListCommand.Clear:
-                    if (HasItem(items))
-                        IsCompleted.OnNext(false);
+                    SetOwned(source, false);
                     break;
                     
                 default:
@@ -94,6 +101,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Records whether one collection holds the item and publishes only when the combined
+        /// answer over all four collections changes.
+        /// </summary>
+        private void SetOwned(ItemSources source, bool isOwned)
+        {
+            bool wasCompleted = _owners != ItemSources.None;
+            _owners = isOwned ? _owners | source : _owners & ~source;
+            bool isCompleted = _owners != ItemSources.None;
+            
+            if (isCompleted != wasCompleted)
+                IsCompleted.OnNext(isCompleted);
+        }
+
         public void Dispose()
         {
             Assets.Scripts.Common.Utils.DisposeAndSetNull(ref _subscriptions);
